The indicator chart images show candles only. Volume is never drawn, even though every bar we already read carries it. When an alert screenshot arrives, there is no way to tell whether a move came on heavy or thin trading. That is often the first question about the alert.

Please add a volume view beneath the candles, aligned with them, so each candle's volume reads at a glance.

Feeds that report no volume must render exactly as they do today. The image size and the header must not change.

Today the renderer collects up to 96 bars, finds the high and low, widens them by five percent, and paints everything into one plot. That plot runs from y 36 down to `H - XH`, which is 394. `DrawChart` sets `baseline` to 394, and every `PriceToY` call maps `minPrice` onto it. The time labels hang at `baseline + 4`. Nothing in the drawing reads `HistoryItemBar.Volume`, so the screenshot loses information the history already holds.

The image is 900 by 420, and other code attaches it to alerts. I do not want to change its size. The volume pane therefore has to come out of the existing plot height. I will reserve the bottom 70 pixels of the plot for volume and leave an 8 pixel gap above them for a separator. Two new constants, `VolumeH` and `VolumeGap`, hold these sizes.

In numbers, the pane spans y 324 to 394 and the price area ends at 316. The price plot height drops from 358 to 280. Losing about a fifth of the vertical resolution for prices is an acceptable trade for a 96-bar overview.

The cleanest way to move every price up is to split the old `baseline` into two values. `axisBaseline` stays at `H - XH` and keeps the time labels and the bottom of the volume pane where they are. `baseline` becomes the bottom of the price area, which is `axisBaseline - VolumeH - VolumeGap` when volume is shown.

Every `PriceToY` call already receives `baseline`. The grid lines, price labels, wicks, bodies and the last-price line therefore all move together with no change at their call sites. The only drawing line that has to be repointed is the time-label `DrawString`, which now uses `axisBaseline + 4`. Without that, the labels would float up into the volume pane.

I considered the other obvious route: making the bitmap taller and appending the pane below the current plot. That changes the image dimensions for every consumer, and it leaves the header and time-label geometry tied to a new height. I also considered overlaying translucent volume bars at the bottom of the price area with no scale of their own. Those bars would collide with the lower wicks and the minPrice grid label. A separate pane with its own labels reads better and keeps the price mapping linear and clean.

Some feeds report zero volume on every bar, and a feed could deliver NaN. For those, the pane would be an empty band that only costs price resolution. `RenderIndicatorChart` will therefore compute `maxVolume` in the loop that already scans highs and lows. It starts at 0 and takes only values that pass `double.IsFinite`.

`DrawChart` receives `maxVolume` as a new parameter, and `showVolume` is simply `maxVolume > 0`. When it is false, `baseline` equals `axisBaseline`, and the picture is drawn with exactly the coordinates used today. The NaN case is covered because a comparison with NaN is false, and infinities are rejected explicitly. Without that check, an infinite volume would turn bar heights into NaN.

`double.IsFinite` needs a reasonably recent runtime. The file already uses `MathF` and `bars[^1]`, so it probably targets one that has it.

The pane itself goes into a new private `DrawVolume` method, called right after the candles and before the last-price line. The dashed last-price line and its marker therefore still paint over anything beneath them.

`DrawVolume` draws a faint separator in the middle of the gap and a grid line at half volume. It puts two labels in the axis column: the full-scale value at the pane top, and half of it beside the mid line raised 7 pixels like the price labels. The top label is drawn from `top` downward rather than raised. The lowest price label sits at the price baseline, 8 pixels above the pane, and a raised volume label would overlap it by a few pixels.

Each bar reuses the candle slot arithmetic, `left + slotWidth * (index + 0.5f)`, with the same `bodyWidth`. Volume bars therefore line up exactly under their candles. They are coloured with translucent versions of the up and down colours, chosen by the same `Close >= Open` test.

A bar's height is `volume / maxVolume * paneHeight`, with a 1 pixel minimum so small non-zero volumes stay visible. Bars with zero, negative or non-finite volume are skipped. Because `maxVolume` comes from the same bars through the same filter, no bar can exceed the pane.

I also draw a dashed line at the average volume of the bars that have volume. It is the quickest cue for whether the latest bars are heavier than usual. A dash pattern distinguishes it from the grid line.

The average is taken over the same filtered set, so it is at most `maxVolume` and stays inside the pane. If no bar passes the filter, the pane is not drawn at all, so no division by a zero count can happen.

Volume figures range from single contracts to billions of shares, and the axis column is only 66 pixels wide. A small `FormatVolume` helper scales values to K, M or B and prints up to two decimals. It uses the invariant culture so the output does not depend on the machine locale. That requires importing `System.Globalization`.

I deliberately do not reuse the price format from the text resources here, because volume needs its own compact form. The helper is local to this file and used only for these labels.

Take the 100 to 110 range from the existing comments, widened to 99.5 to 110.5. Without volume, price 105 maps to 394 - 0.5 * 358 = 215, exactly as now. With a volume pane it maps to 316 - 0.5 * 280 = 176.

Now suppose the largest volume among 96 bars is 12,500. The top label reads "12.5K" and the mid label "6.25K". A bar with 5,000 gets a height of 5000 / 12500 * 70 = 28 pixels, filling y 366 to 394. If the average volume is 7,000, the dashed average line sits at 394 - 39.2 = 354.8. If every bar reports 0, `maxVolume` stays 0 and the chart is identical to today's.

Several comments now state facts the change alters, and I will correct them. These are the file header's drawing order and baseline note, the layout summary above the constants, and the worked example on `PriceToY`. The last one now gives both the 215 and 176 cases.

The public entry point keeps its signature, and both callers keep getting a JPEG or null under the same conditions. Only `DrawChart`, which is private, gains the `maxVolume` parameter.

A test should render an indicator whose bars all have zero volume and check that the bytes, or at least the pixel rows at 316 to 394, match the current layout. It should also render one with varied volumes and confirm that minPrice lands on row 316 and the tallest volume bar reaches row 324. A history containing a NaN or infinite volume should still produce an image rather than null.

@@ -1,9 +1,10 @@
 /*
  * RenderIndicatorChart collects up to 96 of an indicator's newest bars in oldest-first order and
  * widens their price range. It then has DrawChart paint a 900 by 420 bitmap and passes the bitmap
- * to EncodeJpeg. DrawChart draws the grid with price labels, then time labels, candles, a
- * last-price line with its marker, and the header. Every price is converted through PriceToY with
- * the same baseline, range and plot height. Too little data, a null indicator or any exception
+ * to EncodeJpeg. DrawChart draws the grid with price labels, then time labels, candles, a volume
+ * pane when the bars carry volume, a last-price line with its marker, and the header. Every price
+ * is converted through PriceToY with the same baseline, range and plot height; the baseline sits
+ * above the volume pane when one is drawn. Too little data, a null indicator or any exception
  * gives null rather than a thrown error.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using TradingPlatform.BusinessLayer;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// The plot spans x from Pad to W minus AxisW (10 to 834) and y from SubH to H minus XH (36
         /// to 394); the right column holds price labels, the top band the header and the bottom
-        /// band time labels.
+        /// band time labels. When the bars carry volume, the lowest VolumeH pixels of the plot (324
+        /// to 394) become a volume pane and the price area ends VolumeGap above it, at 316.
         /// </summary>
         private const int W = 900;
         private const int H = 420;
@@ -33,6 +36,8 @@
         private const int SubH = 36;
         private const int XH = 26;
         private const int MaxBars = 96;
+        private const int VolumeH = 70;
+        private const int VolumeGap = 8;
 
         public static byte[] RenderIndicatorChart(Indicator indicator)
         {
@@ -59,10 +64,14 @@
                 if (bars.Count < MinBars) return null;
 
                 double maxPrice = double.MinValue, minPrice = double.MaxValue;
+                // maxVolume stays 0 when no bar reports a positive finite volume, and then no
+                // volume pane is drawn.
+                double maxVolume = 0;
                 foreach (HistoryItemBar item in bars)
                 {
                     if (item.High > maxPrice) maxPrice = item.High;
                     if (item.Low < minPrice) minPrice = item.Low;
+                    if (double.IsFinite(item.Volume) && item.Volume > maxVolume) maxVolume = item.Volume;
                 }
                 // A zero range, as when every bar has one identical price, would make PriceToY
                 // divide by zero, so no chart is produced.
@@ -75,16 +84,21 @@
                 using (Bitmap bitmap = new Bitmap(W, H, PixelFormat.Format24bppRgb))
                 {
                     using (Graphics graphics = Graphics.FromImage(bitmap))
-                        DrawChart(graphics, indicator, bars, maxPrice, minPrice);
+                        DrawChart(graphics, indicator, bars, maxPrice, minPrice, maxVolume);
                     return EncodeJpeg(bitmap);
                 }
             }
             catch (Exception) { return null; }
         }
 
-        private static void DrawChart(Graphics graphics, Indicator indicator, List<HistoryItemBar> bars, double maxPrice, double minPrice)
-        {
-            int baseline = H - XH;
+        private static void DrawChart(Graphics graphics, Indicator indicator, List<HistoryItemBar> bars, double maxPrice, double minPrice, double maxVolume)
+        {
+            // axisBaseline is the bottom of the whole plot, where the time labels hang. When the
+            // bars carry volume, the price area ends VolumeH + VolumeGap pixels higher so the
+            // volume pane fits underneath; otherwise prices use the full height.
+            int axisBaseline = H - XH;
+            bool showVolume = maxVolume > 0;
+            int baseline = showVolume ? axisBaseline - VolumeH - VolumeGap : axisBaseline;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
@@ -115,7 +129,7 @@
                     // candles are.
                     int index = ((bars.Count - 1) * step) / 3;
                     float x = left + plotWidth * (index + 0.5f) / bars.Count;
-                    graphics.DrawString(bars[index].TimeLeft.ToString(Resources.TextResources.DateTimeFormat()), labelFont, labelBrush, x - 16, baseline + 4);
+                    graphics.DrawString(bars[index].TimeLeft.ToString(Resources.TextResources.DateTimeFormat()), labelFont, labelBrush, x - 16, axisBaseline + 4);
                 }
             }
 
@@ -149,6 +163,9 @@
                 }
             }
 
+            if (showVolume)
+                DrawVolume(graphics, bars, left, right, slotWidth, bodyWidth, axisBaseline - VolumeH, axisBaseline, maxVolume);
+
             double lastPrice = bars[^1].Close;
             float lastY = PriceToY(lastPrice, baseline, minPrice, maxPrice, plotHeight);
             using (Pen lastPen = new Pen(Color.FromArgb(150, 95, 206, 190), 1f) { DashStyle = DashStyle.Dash })
@@ -188,6 +205,70 @@
             }
         }
 
+        /// <summary>
+        /// Paints the volume pane between top and bottom: a faint separator in the gap above it, a
+        /// half-volume grid line, the full and half levels in the axis column, one bar per candle
+        /// slot scaled so maxVolume fills the pane, and a dashed line at the average volume. Bars
+        /// whose volume is not a positive finite number are left out.
+        /// </summary>
+        private static void DrawVolume(Graphics graphics, List<HistoryItemBar> bars, int left, int right, float slotWidth, float bodyWidth, int top, int bottom, double maxVolume)
+        {
+            int paneHeight = bottom - top;
+            float separatorY = top - VolumeGap / 2f;
+            float midY = bottom - paneHeight / 2f;
+
+            using (Pen separatorPen = new Pen(Color.FromArgb(70, 200, 210, 220), 1))
+            using (Pen gridPen = new Pen(Color.FromArgb(36, 200, 210, 220), 1))
+            using (Font labelFont = new Font(Resources.TextResources.aD(), 8f))
+            using (SolidBrush labelBrush = new SolidBrush(Color.FromArgb(160, 200, 210, 220)))
+            {
+                graphics.DrawLine(separatorPen, left, separatorY, right, separatorY);
+                graphics.DrawLine(gridPen, left, midY, right, midY);
+                // The full-scale label hangs below the pane top so it does not collide with the
+                // lowest price label just above the gap.
+                graphics.DrawString(FormatVolume(maxVolume), labelFont, labelBrush, right + 4, top);
+                graphics.DrawString(FormatVolume(maxVolume / 2), labelFont, labelBrush, right + 4, midY - 7);
+            }
+
+            double volumeSum = 0;
+            int volumeCount = 0;
+            using (SolidBrush upBrush = new SolidBrush(Color.FromArgb(110, 60, 205, 95)))
+            using (SolidBrush downBrush = new SolidBrush(Color.FromArgb(110, 232, 72, 72)))
+            {
+                for (int index = 0; index < bars.Count; index++)
+                {
+                    HistoryItemBar bar = bars[index];
+                    double volume = bar.Volume;
+                    if (!double.IsFinite(volume) || volume <= 0) continue;
+                    volumeSum += volume;
+                    volumeCount++;
+
+                    // A small but non-zero volume still shows as a bar 1 pixel high.
+                    float barHeight = MathF.Max(1f, (float)(volume / maxVolume * paneHeight));
+                    float x = left + slotWidth * (index + 0.5f);
+                    SolidBrush brush = bar.Close >= bar.Open ? upBrush : downBrush;
+                    graphics.FillRectangle(brush, x - bodyWidth / 2f, bottom - barHeight, bodyWidth, barHeight);
+                }
+            }
+
+            if (volumeCount == 0) return;
+            float averageY = bottom - (float)(volumeSum / volumeCount / maxVolume * paneHeight);
+            using (Pen averagePen = new Pen(Color.FromArgb(120, 236, 237, 239), 1f) { DashStyle = DashStyle.Dot })
+                graphics.DrawLine(averagePen, left, averageY, right, averageY);
+        }
+
+        /// <summary>
+        /// Shortens a volume for the narrow axis column: 12500 becomes 12.5K, 3400000 becomes
+        /// 3.4M, and values under 1000 keep up to two decimals.
+        /// </summary>
+        private static string FormatVolume(double volume)
+        {
+            if (volume >= 1e9) return (volume / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + "B";
+            if (volume >= 1e6) return (volume / 1e6).ToString("0.##", CultureInfo.InvariantCulture) + "M";
+            if (volume >= 1e3) return (volume / 1e3).ToString("0.##", CultureInfo.InvariantCulture) + "K";
+            return volume.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static byte[] EncodeJpeg(Bitmap bitmap)
         {
             using MemoryStream stream = new MemoryStream();
@@ -227,8 +308,9 @@
 
         /// <summary>
         /// Maps prices linearly so minPrice lands on baseline and maxPrice on baseline minus
-        /// plotHeight; with 99.5 to 110.5 and height 358, price 105 gives 394 - 179 = 215. maxPrice
-        /// must exceed minPrice, which RenderIndicatorChart ensures.
+        /// plotHeight; with 99.5 to 110.5, no volume pane and height 358, price 105 gives 394 - 179
+        /// = 215, and with a volume pane (baseline 316, height 280) it gives 316 - 140 = 176.
+        /// maxPrice must exceed minPrice, which RenderIndicatorChart ensures.
         /// </summary>
         private static float PriceToY(double price, int baseline, double minPrice, double maxPrice, int plotHeight)
         {
